Several tests build a variant of the standard directory by chaining string replacements on TestDirectory.Standard and appending TestDirectory.Users, each time written out inline. The chains are long and easy to misread. If a replacement target ever stops matching, the test quietly runs against the unmodified directory and fails, or passes, for the wrong reason. The variants should be built in one shared way that fails clearly when a replacement finds nothing.

Four places in this class build a modified standard directory by hand. The structure checks remove the SEEAllowedTrans and SEEAllowedAuthMobile memberships and append the users. They also remove the SEEAdminsRoot membership without appending users. The creation test renames SEEAllowedAuth and Sales through Cn attributes. The listing test adds a second group whose Cn is Sales. Each of these is one line of chained `Standard.Replace(...)` calls, with `+ TestDirectory.Users` in all but one, handed to `TestDirectory.Write`. The pattern repeats, the lines are hard to scan, and string.Replace says nothing when its target is absent.

That silence is the real weakness. The targets are exact fragments of the standard text, with quote style, spacing and closing tags. If the standard text were ever formatted differently, the Replace would be a no-op. The test would still run, but against the original directory. Take the duplicated-name case. Without the extra Sales2 group nothing throws, and the test reports that no DuplicatedADEntryException was thrown, which points at the production code rather than the fixture. Take the Cn case. A missed `'Sales'>` target would surface later as a missing "Sales Team" key in the listing. Today, an input whose target is missing produces the unmodified directory. With the new lines, the same input fails at once on an Assert.Contains that names the missing fragment.

I want one private helper that takes a flag for appending the users and a params list of (Old, New) pairs. It applies the pairs in order, asserts before each one that Old occurs in the text built so far, and returns the ADFunctionality from `TestDirectory.Write`. That return value matters, because the creation test reassigns `ad` from the write. The flag is needed because the SEEAdminsRoot case deliberately writes no users, and its comment and its expected list of three missing names rely on that. Applying the pairs in sequence behaves exactly like the existing chained calls, so every directory written stays character for character the same. I prefer this to a helper that always appends users, or to leaving the no-users case inline. Either way would keep one unchecked replacement around. The file already uses tuple deconstruction, so tuple parameters fit its style. xUnit's string overload of Assert.Contains needs no new import.

Edge cases are few. A pair whose Old text appears more than once is still fully replaced, as before. The check runs against the text after the earlier pairs, so a later pair can target text that an earlier one introduced, just as the chained form allowed. No expected value, count or order in any assertion changes. The only behaviour that tightens is the new Contains check, which sharpens the fixture rather than loosening anything.

The targets probably all occur in the standard text today, since the structure tests depend on those memberships. So the four tests should keep their present outcomes. What they now also pin down is that each intended modification really took place.

@@ -16,6 +16,21 @@
 {
     public class ADFunctionalityTests
     {
+        // Writes the standard directory with each (Old, New) replacement applied in turn, followed
+        // by the standard users when includeUsers is set. Every Old text must occur in the
+        // directory, so a replacement that no longer matches fails the test instead of leaving
+        // the standard structure in place unnoticed.
+        private static ADFunctionality WriteStandardWith(bool includeUsers, params (string Old, string New)[] edits)
+        {
+            var contents = TestDirectory.Standard;
+            foreach (var (oldText, newText) in edits)
+            {
+                Assert.Contains(oldText, contents);
+                contents = contents.Replace(oldText, newText);
+            }
+            return TestDirectory.Write(includeUsers ? contents + TestDirectory.Users : contents);
+        }
+
         [Fact]
         public void AuthenticateUser_GivesEachRole()
         {
@@ -83,7 +98,7 @@
             // With the SEEAllowedTrans and SEEAllowedAuthMobile memberships removed, the strict
             // check reports only SEEAllowedTrans, the lenient check (false) still passes, and the
             // mobile check fails.
-            TestDirectory.Write(TestDirectory.Standard.Replace("<Member Name='SEEAllowedTrans'/>", "").Replace("<Member Name='SEEAllowedAuthMobile'/>", "") + TestDirectory.Users);
+            WriteStandardWith(true, ("<Member Name='SEEAllowedTrans'/>", ""), ("<Member Name='SEEAllowedAuthMobile'/>", ""));
             var (valid, missing) = ad.IsSEEADRootValidExt(true);
             Assert.False(valid);
             Assert.Equal(new[] { "SEEAllowedTrans" }, missing);
@@ -92,7 +107,7 @@
 
             // Removing the single SEEAdminsRoot membership, with no users written, yields three
             // missing names, listed in this order.
-            TestDirectory.Write(TestDirectory.Standard.Replace("<Member Name='SEEAdminsRoot'/>", ""));
+            WriteStandardWith(false, ("<Member Name='SEEAdminsRoot'/>", ""));
             Assert.Equal(new[] { "SEEAdminsRoot", "SEEAllowedAuth", "SEEAllowedTrans" }, ad.IsSEEADRootValidExt(true).Item2);
 
             // With no root group at all, only the root itself is reported missing, and the mobile
@@ -145,7 +160,7 @@
             Assert.True(ad.ValidateCredentials("fred", ""));
 
             // An existing membership counts when the parent's common name differs from its account name.
-            ad = TestDirectory.Write(TestDirectory.Standard.Replace("'SEEAllowedAuth'>", "'SEEAllowedAuth' Cn='Authors'>").Replace("'Sales'>", "'Sales' Cn='Sales Team'>") + TestDirectory.Users);
+            ad = WriteStandardWith(true, ("'SEEAllowedAuth'>", "'SEEAllowedAuth' Cn='Authors'>"), ("'Sales'>", "'Sales' Cn='Sales Team'>"));
             authors = new Dictionary<string, List<string>> { ["Sales"] = new List<string> { "alice", "fred" } };
             ad.CreateGroupsAndUsers(new[] { authors }, out groupsFailed, out usersFailed);
             // With no failures, both out lists are null rather than empty.
@@ -173,7 +188,7 @@
 
             // A second group whose common name is also Sales makes the listing throw, and the
             // exception names the shared name.
-            TestDirectory.Write(TestDirectory.Standard.Replace("<Member Name='Legal'/></Group>", "<Member Name='Legal'/><Member Name='Sales2'/></Group><Group Name='Sales2' Cn='Sales'/>") + TestDirectory.Users);
+            WriteStandardWith(true, ("<Member Name='Legal'/></Group>", "<Member Name='Legal'/><Member Name='Sales2'/></Group><Group Name='Sales2' Cn='Sales'/>"));
             var duplicated = Assert.Throws<DuplicatedADEntryException>(() => ad.GetGroupsWithUsers(true, new Dictionary<string, string>()));
             Assert.Equal(new[] { "Sales" }, duplicated.DuplicatedEntries);
 
